Time sheet details expose bare codes where people need names. A line booked on a job gives the job number but no description or customer, an absence gives only its cause code, and nothing tells which period the sheet covers, who owns it or who approves it. Anyone building a time report has to look these up separately. Please make the job's description, bill-to customer, responsible person and dates, the absence cause's description and unit of measure, and the sheet's period, owner and approver readable with each detail line. Existing fields, their order and the set of lines must stay as they are.

The entity describes a time sheet detail row in two halves. GetTables declares a root table under the alias Details and a resource table left-joined to it, and GetFields lists columns that callers may read through those aliases. The file's opening comment says this outright: the detail table is the root, the resource table hangs off it, and a caller reads from either alias. The only thing described beyond the row itself is therefore the resource.

That leaves the other codes on the row unexplained. Job No_ and Cause of Absence Code are both offered as plain text fields, and no declared table turns either into something readable. The same holds for the sheet a line belongs to: its number identifies a header that carries the period and the people involved, but that header is not joined. The gap is in the metadata, not in any logic, so the metadata is where I close it.

Take a line with Job No_ J100. Under the present lines a caller can read J100 and nothing more about that job. With the job table joined on its No_ against the detail's Job No_, the same line also offers the job's Description, for instance "Warehouse fit-out", along with the bill-to customer number and name, the person responsible and the job's dates. The value J100 itself still comes from the same field as before.

Take an absence line next, with Cause of Absence Code SICK and an empty Job No_. Today the caller sees SICK and has to know what it means. Afterwards the cause table supplies its Description and Unit of Measure Code, while the job columns come back empty, because no job should match an empty number. That is the behaviour the comment beside the Resources alias already describes for a detail line with no matching resource, so callers meet no new convention.

The join type matters most here. A line is normally booked on a job, or on an absence, or on something else, so nearly every line misses at least one of the new tables. An inner join on jobs would silently remove all the absence lines, and one on causes would remove all the job lines. I use JoinMethod.Left for all three, so a missing match costs empty columns and never a row.

The opposite risk is rows being repeated, which would inflate any sum over quantities. A left join is only safe against that when the joined column finds at most one row. As I know the platform's tables, the time sheet header and the job are keyed by No_ alone and the cause of absence by Code alone, so each pair of columns identifies one row. I write this rule into the class summary, since it is the property that any later join has to keep.

The same rule tells me what to leave out. Job task descriptions would be an obvious companion to job descriptions, but a job task number is only unique within its job, and service and assembly orders are keyed by document type as well as number. Joining any of them on one column could multiply lines. The key array passed to the resource join probably accepts further pairs, but nothing in these lines demonstrates it, so I keep to the single-pair form and state the limit in a comment in GetTables.

I considered describing the job and the header as entities of their own and letting callers combine the results. That keeps this class smaller but leaves the lookup exactly where it is a burden today, and it goes against the way the resource is already handled. I also considered hanging the job's responsible person off a second resource join to obtain a name. That is a longer chain for a single column, so I expose the number stored on the job and stop there.

Order deserves care. Some consumers may show fields in the sequence the list gives, or even address them by position, so I place the new entries after the last resource field rather than beside the codes they explain. The same goes for the tables, where the new joins follow Resources. To make up for the distance, a short comment at Job No_ says that these columns double as join keys, which warns anyone tempted to rename one of the strings in only one half.

Display labels need to stand on their own. Both the job and the absence cause have a column called Description, and both the header and the job have a Starting Date and an Ending Date. If the labels only repeated the column names, a column picker would show indistinguishable entries, so each label begins with what it belongs to, such as "Job description" or "Time sheet starting date". The aliases already keep the underlying columns apart.

One consequence lies outside this class. The layer that turns this metadata into a query probably includes every declared table whether or not its fields are requested, so the login in use would need read access to three more tables, and each query would carry three more key lookups. Both seem acceptable for what they give, but the access should be checked against a real installation. The column names follow the platform's usual spelling with No_ in place of a dotted number, and that check would confirm them too.

A test should pin down the contract between the two halves: every alias used by a field is set by some table, no alias is set twice, and every table after the first names Details as its parent and joins with JoinMethod.Left. It should also check that the existing fields keep their positions at the front of the list and that all labels are distinct. Against a database, one job line, one absence line and one line whose job number matches nothing are enough to show that each appears exactly once, with the columns that do not apply left empty.

@@ -1,7 +1,8 @@
 /*
  * Describes time sheet detail rows for the shared entity layer. GetTables makes the detail table
- * the root under the alias Details and left-joins the resource table to it. GetFields lists the
- * columns a caller may read from either alias, each with a display label and a field type. The two
+ * the root under the alias Details and left-joins four tables to it: the resource, the time sheet
+ * header, the job and the cause of absence. GetFields lists the columns a caller may read from any
+ * of these aliases, each with a display label and a field type. The two
  * methods are linked only through these alias strings, so every alias used in GetFields must be
  * one set in GetTables. Neither method reads company, service or credentials, and each call builds
  * a new list.
@@ -16,6 +17,9 @@
     /// <summary>
     /// Overrides the two metadata members of BaseEntity with fixed data and keeps no state of its
     /// own, so repeated calls return fresh, equal lists.
+    /// One row stands for one time sheet detail line. The joined tables only describe that line:
+    /// each is matched on its whole key, so none of them can repeat a line, and each is a left
+    /// join, so none of them can drop one.
     /// </summary>
     public class TimesheetDetail : BaseEntity
     {
@@ -28,13 +32,16 @@
         /// <returns>A collection of TableMetadata</returns>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
-            // The first entry is built from a table name alone and acts as the root; the resource
-            // entry names Details as its parent alias and joins to it.
+            // The first entry is built from a table name alone and acts as the root; every other
+            // entry names Details as its parent alias and joins to it directly. Only tables whose
+            // key is a single column are joined here: job tasks, service orders and assembly
+            // orders need more than one column to find a single row, so joining them on their
+            // number alone could repeat detail lines.
             var tables = new List<TableMetadata>
             {
                 new TableMetadata("{Company}$Time Sheet Detail")
                 {
-                    // Details is the alias that every detail field and the resource join refer to;
+                    // Details is the alias that every detail field and every join below refer to;
                     // renaming it means changing each of those strings too.
                     Alias = "Details"
                 },
@@ -44,6 +51,24 @@
                     // detail row's Resource No_ second; as a left join, a detail line with no
                     // matching resource still appears, with empty Resources fields.
                     Alias = "Resources"
+                },
+                new TableMetadata("{Company}$Time Sheet Header", "Details", JoinMethod.Left, new string[] { "No_", "Time Sheet No_" })
+                {
+                    // The header holds what all lines of one sheet share: the period it covers,
+                    // its owner and its approver.
+                    Alias = "Headers"
+                },
+                new TableMetadata("{Company}$Job", "Details", JoinMethod.Left, new string[] { "No_", "Job No_" })
+                {
+                    // Lines that are not booked on a job have no Job No_ to match, so they keep
+                    // their place in the result with empty Jobs fields.
+                    Alias = "Jobs"
+                },
+                new TableMetadata("{Company}$Cause of Absence", "Details", JoinMethod.Left, new string[] { "Code", "Cause of Absence Code" })
+                {
+                    // This table is keyed by Code rather than No_. Only absence lines are expected
+                    // to find a match; all others have empty Absences fields.
+                    Alias = "Absences"
                 }
             };
 
@@ -80,6 +105,8 @@
                     }
                 },
                 new FieldMetadata("Details", "Resource No_", "Resource number", FieldType.Text),
+                // Job No_ and Cause of Absence Code are also join keys in GetTables. The readable
+                // values behind them are listed under Jobs and Absences at the end of this list.
                 new FieldMetadata("Details", "Job No_", "Job number", FieldType.Text),
                 new FieldMetadata("Details", "Job Task No_", "Job task number", FieldType.Code),
                 new FieldMetadata("Details", "Cause of Absence Code", "Cause of absence code", FieldType.Text),
@@ -108,7 +135,27 @@
                         new FieldListItemMetadata(0, "Person"),
                         new FieldListItemMetadata(1, "Machine")
                     }
-                }
+                },
+
+                // The fields below come after all earlier ones so that those keep their positions.
+                // Several tables share column names such as Description and Starting Date, so each
+                // label starts with the thing it belongs to.
+                new FieldMetadata("Headers", "Starting Date", "Time sheet starting date", FieldType.Date),
+                new FieldMetadata("Headers", "Ending Date", "Time sheet ending date", FieldType.Date),
+                new FieldMetadata("Headers", "Owner User ID", "Time sheet owner", FieldType.Text),
+                new FieldMetadata("Headers", "Approver User ID", "Time sheet approver", FieldType.Text),
+
+                // Person Responsible holds a resource number, not a name.
+                new FieldMetadata("Jobs", "Description", "Job description", FieldType.Text),
+                new FieldMetadata("Jobs", "Bill-to Customer No_", "Job bill-to customer number", FieldType.Text),
+                new FieldMetadata("Jobs", "Bill-to Name", "Job bill-to customer name", FieldType.Text),
+                new FieldMetadata("Jobs", "Person Responsible", "Job person responsible", FieldType.Text),
+                new FieldMetadata("Jobs", "Starting Date", "Job starting date", FieldType.Date),
+                new FieldMetadata("Jobs", "Ending Date", "Job ending date", FieldType.Date),
+
+                // The unit of measure is the one set up for the cause of absence itself.
+                new FieldMetadata("Absences", "Description", "Cause of absence description", FieldType.Text),
+                new FieldMetadata("Absences", "Unit of Measure Code", "Cause of absence unit of measure", FieldType.Text)
             };
         }
     }
